Reads and saves of change orders accept indexes that cannot belong to any record. A read with index 12.5 or NaN passes validation. So does a new order saved against job 3.5, which could then be stored under a job that does not exist. A save with change order index 0.5 is treated as an existing order.

Job and change order indexes should have to be whole, finite numbers. Anything else should be refused with the same validation error an out-of-range index gives today. Whole indexes, including 0 for a new order, must behave as they do now.

The validator's first duty is to decide whether an index can mean anything at all, and today it asks only whether the index is too small. `ValidateGet` refuses `coIndex < 1`, and `ValidateSave` refuses a `JobIndex` below 1 and a `ChangeOrderIndex` below 0. The read index is a double, so two groups of values get past a lower bound: fractions above it, and NaN, because every ordered comparison with NaN is false. Positive infinity passes as well. The existing comment in `ValidateGet` mentions fractions below 1, such as 0.5, so fractions were considered there, but only the ones the bound happens to catch.

The save side matters more than the read side. A read with a meaningless index probably finds nothing and does little harm. A new order is different: the header says that for index 0 only the number is checked against the job. With `JobIndex` 3.5 the question put to the repository is whether the number is used on job 3.5, and the answer is probably no, since no such job should exist. Nothing in the validator then stands between that DTO and a stored order hanging off a job nobody can open.

A fractional change order index has a quieter problem. With `ChangeOrderIndex` 0.5, the check `< 0` is false and the check `== 0` is false too, so the save is taken for an update and goes on to `_pjChangeOrderRepository.Get`. That probably comes back null and is reported as an order that was not found. The caller is told a record is missing when the real fault is that the index was never valid. I want this refused before the repository is asked anything.

I considered adding a fraction test next to each of the three existing bounds. That would put the same NaN and infinity reasoning in three conditions, and the next index to be checked would easily miss part of it. The three checks already differ only in the value, the lowest allowed index and the name put in the message, so one private `RequireWholeIndex` taking exactly those three things fits. The other option, rounding or truncating to the nearest whole index, is wrong here: turning 12.5 into 12 would silently read or overwrite somebody else's order. Refusing is the only safe answer.

The whole-number test sits in its own small `IsWholeNumber`. Comparing a value with `Math.Floor` of itself settles ordinary fractions and would also reject NaN, which equals nothing, but infinity equals its own floor and would slip through. I therefore name both special values explicitly, so the rule does not lean on comparison quirks. Negative zero still compares equal to 0 and still counts as a new order. I use no tolerance: an index is an identity, not a measurement, and a value a hair away from 12 should not be taken for 12.

Some concrete values make the difference plain. Under the present lines `ValidateGet(12.5)` evaluates `12.5 < 1`, gets false and returns normally; under the new lines the floor is 12, which differs from 12.5, so it throws `ValidationException` built from `InvalidGeneric` and "Change Order Index". A save with `JobIndex` 3.5 and `ChangeOrderIndex` 0 passes both bounds today; afterwards it throws the same exception type with "Job Index". A save with job 3 and change order 0 clears both checks before and after and goes on to the number check.

What callers see stays narrow. The message resource, the field names and the exception type are the ones already used for a bad index, and the job is still checked before the change order. The visible differences are that fractional and non-finite indexes now fail, and that a save with such a change order index fails as invalid instead of going to the lookup. The validator is registered as a single container-controlled instance, and the new helpers are static and keep no state, so sharing it is still fine. The one assumption to confirm is that stored indexes really are whole; the use of 0 and 1 as bounds suggests it, but a quick look at existing data is worthwhile.

The comments have to follow the rule. The header states the index requirements in words that would be too weak afterwards, and the remark in `ValidateGet` speaks only of fractions below 1. Near the lookup it helps to say that the index is whole and at least 1 by that point, because that gives a null result a single clear meaning: the order is not there.

Tests should pin 0.5, 12.5, NaN and both infinities for the read, and the same values for each index of a save, checking that the repository is never called. They should also hold the accepted edge: 1 for a read, job 1 with change order 0 for a new order, and 0 refused both for a read and as a job. A save with both indexes fractional should name the job, which fixes the order of the checks.

@@ -1,8 +1,9 @@
 /*
- * Guards the change order service: a read needs an index of at least 1, and a save needs a job
- * index of at least 1 and a nonnegative change order index. A save with index 0 is a new order,
- * and only its number is checked against the job. Any other index must name a stored order whose
- * row version matches the DTO's, and a changed number must be unused on the job.
+ * Guards the change order service: a read needs a whole index of at least 1, and a save needs a
+ * whole job index of at least 1 and a whole, nonnegative change order index. Fractions, NaN and
+ * infinities are refused as invalid. A save with index 0 is a new order, and only its number is
+ * checked against the job. Any other index must name a stored order whose row version matches the
+ * DTO's, and a changed number must be unused on the job.
  */
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingCore.Interfaces;
@@ -29,11 +30,8 @@
 
         public void ValidateGet(double coIndex)
         {
-            // Zero, negatives and fractions below 1, such as 0.5, are refused.
-            if (coIndex < 1)
-            {
-                throw new ValidationException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.InvalidGeneric, "Change Order Index"));
-            }
+            // Zero, negatives, fractions such as 0.5 or 12.5, NaN and infinities are refused.
+            RequireWholeIndex(coIndex, 1, "Change Order Index");
         }
 
         public void ValidateSave(PJDChangeOrderSaveDTO dto)
@@ -42,14 +40,10 @@
             {
                 throw new ValidationException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.NullInvalid, nameof(PJDChangeOrderSaveDTO)));
             }
-            if (dto.JobIndex < 1)
-            {
-                throw new ValidationException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.InvalidGeneric, "Job Index"));
-            }
-            if (dto.ChangeOrderIndex < 0)
-            {
-                throw new ValidationException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.InvalidGeneric, "Change Order Index"));
-            }
+            // Index 0 stands for a new order, so it is allowed for the change order but not for the
+            // job.
+            RequireWholeIndex(dto.JobIndex, 1, "Job Index");
+            RequireWholeIndex(dto.ChangeOrderIndex, 0, "Change Order Index");
             if (dto.ChangeOrderIndex == 0)
             {
                 // An empty number is allowed here because the service generates one for a new
@@ -62,7 +56,8 @@
             }
             // The stored order is read so its row version and current number can be compared. A
             // null and an empty row version count as equal, and any other difference, even of
-            // case, throws ConcurrencyException.
+            // case, throws ConcurrencyException. The index is a whole number of at least 1 by now,
+            // so a null result means that the order is not there.
             var changeOrder = _pjChangeOrderRepository.Get(dto.ChangeOrderIndex);
             if (changeOrder == null)
             {
@@ -80,5 +75,28 @@
                 throw new ValidationException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.InvalidGeneric, "Number"));
             }
         }
+
+        /// <summary>
+        /// Refuses an index that is not a whole number or lies below the lowest one allowed.
+        /// </summary>
+        private static void RequireWholeIndex(double index, double lowest, string name)
+        {
+            // The index is never rounded, since that could make it name a different record.
+            if (!IsWholeNumber(index) || index < lowest)
+            {
+                throw new ValidationException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.InvalidGeneric, name));
+            }
+        }
+
+        private static bool IsWholeNumber(double value)
+        {
+            // An infinity equals its own floor, so it has to be ruled out by name. NaN is named
+            // too, to keep the rule plain.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            return Math.Floor(value) == value;
+        }
     }
 }
